The image element repeats itself. The search for the child Image is written out in the editor validation hook and again in both public setters. The two setters also share the same enable-and-assign steps, differing only in the colour. The conditions guarding the sprite assignment and the resize are nested deeper than they need to be. A change to how the Image is found or shown therefore has to be made in several places and can easily miss one. Each rule should be stated once and read flat, with behaviour, call order and public methods exactly as they are now.

The class keeps a reference to an Image in m_image and fills it lazily. Three methods do that filling: OnValidate, SetImage and SetImageAndColor. Each contains the same test for a null m_image and the same call to GetComponentInChildren. Nothing is wrong with the result today. The trouble is that the rule for which Image this element drives exists in three copies, and nothing but care keeps them in agreement.

The two setters go further than sharing the lookup. After it, both call TurnOnImage and then assign the sprite. SetImageAndColor then writes baseColor, and SetImage goes straight to scale_image. So the colour line is the only real difference between them. The comment above SetImage explains why enabling comes before assigning, so that an earlier TurnOffImage does not keep the image hidden. SetImageAndColor depends on the same reasoning but carries no such remark, so someone tidying it could lose the point.

The nesting is a smaller matter with the same flavour. OnValidate tests that m_image is not null and, inside that, that its sprite differs from SourceImage. There is no else on either level, so the two tests are one condition. scale_image has the same shape: two nested null tests around the only two statements that do anything, which leaves the actual resize indented twice for no gain.

I want two small private steps, named in the lower-case style that scale_image already uses. The first, cache_image, finds the child Image when none is held and otherwise does nothing. The second, show_sprite, calls the first, turns the image on and assigns the sprite. OnValidate needs only the first, because it must not enable anything: an image that is disabled in the editor should stay disabled when validation runs. That is why I keep the lookup and the showing apart instead of folding them into one.

The obvious shortcut is to let SetImageAndColor call SetImage and write the colour afterwards. It is shorter, but it moves the colour write behind the resize, whereas today the colour is set first. I expect the rendered result would be the same. Still, scale_image calls GetComponent for a RectTransform and uses it straight away, so if that ever fails the colour would be left unwritten where today it is written. Stopping the shared step just before the resize lets both setters keep their exact order, at the cost of one repeated scale_image call.

Another option is to turn m_image into a lazily filled property. I decide against it because m_image is a serialized field with its own attributes, and its stored name matters to saved prefabs and scenes. A property would need a second name beside it, and every read would then trigger a search when nothing is cached. A plain method called at the three existing points leaves the field alone and searches at the same moments as now.

Take a call to SetImage with a sprite whose native size comes out at 64 by 32, on an element with nothing cached. Under the present lines the null test passes, the child Image is found, TurnOnImage runs, the sprite is assigned, and scale_image sets the native size and copies 64 by 32 into this object's sizeDelta. Under the new lines show_sprite performs the first four of those steps in the same order, through cache_image for the lookup, and scale_image follows. The element ends with the same sprite and the same 64 by 32.

Now take SetImageAndColor with a null sprite and Color.red on an element that already has its Image. Today the image is turned on, the sprite becomes null, the colour becomes red, and scale_image does nothing because its inner test fails, so both sizes stay put. With the new lines the sprite and colour end up the same, and scale_image returns early because the sprite is null. That agrees with the comment above scale_image saying that a null sprite leaves both sizes unchanged.

The case with no child Image at all deserves care, since the two paths treat it differently. OnValidate tolerates it: the sprite assignment is skipped and scale_image leaves early, both before and after. The setters do not tolerate it: a failed lookup leaves m_image null, and they carry on to use it regardless. I keep that as it is. A silent return in show_sprite would hide a badly built prefab, and it would be a change in behaviour that this work has no reason to make.

Merging the conditions is safe because both operators short-circuit. In OnValidate, m_image.sprite is read only once m_image is known to be non-null. In scale_image, the sprite test on the right of the or is reached only when m_image exists. Both null tests on m_image still go through Unity's own comparison, so a destroyed Image counts as missing just as it does now, and cache_image will search again for it.

The comments need a little attention. The remark about enabling before assigning belongs with show_sprite, where that order will live, so both setters are covered by it. SetImage then gets a short summary of its own, and SetImageAndColor gains one saying that the colour goes on before the resize. The public signatures do not move, so calling code should need no attention.

A test should pin down what the setters promise: after TurnOffImage, either setter leaves the Image enabled with the given sprite; SetImageAndColor also leaves the given colour; SetImage leaves an existing colour untouched; and a null sprite keeps the previous sizeDelta. For validation, the useful check is that a disabled Image receives SourceImage and is still disabled afterwards, since that is the distinction the two separate steps exist to protect.

@@ -23,20 +23,25 @@
         {
             base.OnValidate();
 
+            cache_image();
+
+            if (m_image != null && m_image.sprite != SourceImage)
+            {
+                m_image.sprite = SourceImage;
+            }
+
+            scale_image();
+        }
+
+        /// <summary>
+        /// Finds the child Image and keeps it in m_image. Does nothing if one is already cached.
+        /// </summary>
+        private void cache_image()
+        {
             if (m_image == null)
             {
                 m_image = GetComponentInChildren<Image>();
-    		}
-
-            if (m_image != null)
-            {
-                if (m_image.sprite != SourceImage)
-                {
-                    m_image.sprite = SourceImage;
-                }
             }
-
-            scale_image();
         }
 
         /// <summary>
@@ -45,45 +50,45 @@
         /// </summary>
         private void scale_image()
         {
-            if (m_image != null)
+            if (m_image == null || m_image.sprite == null)
             {
-                if (m_image.sprite != null)
-                {
-                    m_image.SetNativeSize();
+                return;
+            }
 
-                    GetComponent<RectTransform>().sizeDelta = m_image.rectTransform.sizeDelta;
-                }
-            }
+            m_image.SetNativeSize();
+
+            GetComponent<RectTransform>().sizeDelta = m_image.rectTransform.sizeDelta;
         }
 
         /// <summary>
         /// The image is enabled before the sprite is assigned, so an earlier TurnOffImage does not
         /// keep it hidden.
         /// </summary>
-        public void SetImage(Sprite image)
+        private void show_sprite(Sprite image)
         {
-            if (m_image == null)
-            {
-                m_image = GetComponentInChildren<Image>();
-            }
+            cache_image();
 
             TurnOnImage();
 
             m_image.sprite = image;
+        }
+
+        /// <summary>
+        /// Shows the given sprite and resizes to it. The current color is kept.
+        /// </summary>
+        public void SetImage(Sprite image)
+        {
+            show_sprite(image);
 
             scale_image();
         }
 
+        /// <summary>
+        /// Same as SetImage, with baseColor applied before the resize.
+        /// </summary>
         public void SetImageAndColor(Sprite image, Color baseColor)
         {
-            if (m_image == null)
-            {
-                m_image = GetComponentInChildren<Image>();
-            }
-
-            TurnOnImage();
-
-            m_image.sprite = image;
+            show_sprite(image);
 
             m_image.color = baseColor;
 
